Locking in ReaderWriterLockFactory is switched on by hand-paired StartReaderWriterLock and EndReaderWriterLock calls, and nothing enforces the pairing. A surplus End pushes the count below zero, so the next Start switches locking off exactly when it is wanted. A forgotten End leaves locking on with no hint of who did it.

Callers should be able to mark a named stretch of work that ends reliably, once, however often it is closed. While open, it should supply locks that are never null. The names still open should be retrievable. A surplus End should fail with InvalidOperationException and change nothing. Existing paired calls must keep working.

The factory decides whether to hand out a real lock or null by looking at one integer, m_ReaderWriterCount. Zero means passthrough and anything else means locking is on. StartReaderWriterLock and EndReaderWriterLock move that number, and the comment on Start says the two must be paired. That sentence is the only thing that holds the scheme together, because End simply decrements and its own comment admits that an unmatched call takes the count below zero.

The negative case is worse than it first looks. Take a fresh process with the count at 0 and one stray End. The count becomes -1, the passthrough test is false, and every request gets a real lock although nobody has asked for locking. Now another component does the right thing and calls Start. The count climbs to 0, passthrough becomes true, and for the whole of that component's work the factory returns null. One mistake in one place silently removes the protection in another.

The opposite mistake is quieter. If work between Start and End throws and the End is not in a finally, the count stays at 1 and locking stays on until the process ends. Nobody gets a wrong result from that, but everybody pays for locks, and a bare integer cannot say which piece of work forgot to finish. A count has no identity, and that is the common root of both problems.

So I want an object that stands for one stretch of locking. OpenReaderWriterSection takes a name and returns a ReaderWriterSection that implements IDisposable, so a using statement does the pairing even when the work throws. Callers already write using around GetReaderLock and GetWriterLock, so the shape is familiar. The object also gives me somewhere to hang the name, and GetOpenSectionNames can then report, in opening order, which sections are still open.

I keep Start and End rather than replacing them. ParallelProcessingServiceClient calls both, and a pair that begins in one method and ends in another does not always fit a using block. Properly paired calls behave as they do now: the End finds a Start to match and decrements. Sections and pairs can be mixed and nested freely, since both feed the same count.

The bookkeeping needs a little care. I could hold two separate counters, one for manual starts and one for sections, but then the passthrough check would have to read both and would need m_Lock to see a coherent pair. Instead m_ReaderWriterCount stays the grand total, and a list, m_OpenSections, holds the sections that are part of it. The number of unmatched Start calls is the difference between the two. The check made on every lock request therefore remains a single read of one integer, as it is today.

That difference is what End tests. If the total equals the number of open sections, there is no Start left to match, and it throws InvalidOperationException before touching anything. With no sections and a count of 0 the comparison is 0 against 0, so the stray End from my first example throws, the count stays 0, and the later Start raises it to 1, which hands out locks as intended.

The same comparison protects sections from other people's mistakes. Suppose a section named "import" is open and nothing else: the total is 1 and the list holds 1. A stray End today would have no way of knowing whose increment it is consuming; under the new test 1 equals 1, so it throws and the section stays in force. If a Start is also outstanding, the total is 2 against 1 section, the first End succeeds and brings the total to 1, and a second End is refused.

I considered ignoring a surplus End instead of throwing. It would keep the count sane, but the faulty caller would never find out, and the comment on Start already makes pairing a requirement. The cost is that an End in a finally block whose Start was skipped now raises an exception, possibly hiding an earlier one. ParallelProcessingServiceClient chooses its behaviour by a lock policy, so whether each End there is reached only after its Start still has to be checked.

Closing a section must be safe to repeat, because an explicit Dispose inside a using block is common. Dispose removes the section from the list under m_Lock and lowers the total only if the removal found something. I do not need a separate closed flag that could drift from the list; membership is the state. Two threads disposing the same section at once are also fine, since only one of them can succeed in removing it. Removal goes by reference, so two open sections with the same name do not disturb each other.

A section also hands out its own reader and writer locks. The static methods return null whenever passthrough is on, and the comment there warns callers to handle it. Code that holds an open section has already established that locking is wanted, so its GetReaderLock and GetWriterLock build the lock directly and never return null. Once the section is closed they throw ObjectDisposedException, because a lock taken then would suggest a protection that may have ended for everyone else.

One race remains and I accept it. Another thread can close the section between the open check and the construction of the lock, just as the count can change right after the passthrough check. Holding m_Lock while constructing would close the gap, but the constructor may block when it is told to acquire, and blocking while holding the lock that guards the count could stop other threads from finishing their sections. Comments state this limit instead of hiding it.

Some existing comments turn false and have to move with the code. The remark in GetReaderLock ties locks only to unmatched Start calls, the summary of m_Lock speaks only of writes to the count, and the note in the passthrough check mentions only Start and End. An empty or null section name is refused with ArgumentException, since the list of open names would be useless with blanks in it. The list needs System.Collections.Generic.

Tests should pin down the stray End first: it throws, and a following Start yields a non-null lock from the static methods. Next, a surplus End while a section is open throws and leaves the section open. Disposing a section twice while a Start is outstanding must leave locking on, which proves that only one decrement happens. I would also check that names come back in opening order with duplicates kept, that a section closes when its using body throws, and that a closed section refuses lock requests. The state is static, so every test has to leave the count at zero for the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.Common.Helpers.Threading
 {
@@ -99,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// A factory class to get reader/writer lock objects
+	/// A factory class to get reader/writer lock objects. Locks are handed out while at least one
+	/// section is open or one StartReaderWriterLock call is unmatched.
 	/// </summary>
 	public sealed class ReaderWriterLockFactory
 	{
@@ -127,6 +129,109 @@
 		} ;
 
 		/// <summary>
+		/// A named stretch of work during which locks are handed out. Disposing the section ends it.
+		/// It may be disposed from any thread, and disposing it again does nothing.
+		/// </summary>
+		public sealed class ReaderWriterSection : IDisposable
+		{
+			private readonly string m_Name;
+
+			/// <summary>
+			/// Sections come from OpenReaderWriterSection, which also registers them as open
+			/// </summary>
+			/// <param name="name">Name of the section</param>
+			internal ReaderWriterSection(string name)
+			{
+				m_Name = name;
+			}
+
+			/// <summary>
+			/// Returns the name the section was opened with
+			/// </summary>
+			public string Name
+			{
+				get { return m_Name; }
+			}
+
+			/// <summary>
+			/// Returns true until the section is disposed
+			/// </summary>
+			public bool IsOpen
+			{
+				get
+				{
+					lock (m_Lock)
+					{
+						return m_OpenSections.Contains(this);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns a reader lock object, never null
+			/// </summary>
+			/// <param name="name">Name of lock</param>
+			/// <param name="acquire">Acquire the lock?</param>
+			public IReaderWriterLock GetReaderLock(string name, bool acquire)
+			{
+				CheckOpen();
+				return new ReaderWriterLock(LockType.READER_LOCK, name, acquire);
+			}
+
+			/// <summary>
+			/// Returns a reader lock object, never null
+			/// </summary>
+			public IReaderWriterLock GetReaderLock()
+			{
+				return GetReaderLock(OBJ_LOCK, true);
+			}
+
+			/// <summary>
+			/// Returns a writer lock object, never null
+			/// </summary>
+			/// <param name="name">Name of lock</param>
+			/// <param name="acquire">Acquire the lock?</param>
+			public IReaderWriterLock GetWriterLock(string name, bool acquire)
+			{
+				CheckOpen();
+				return new ReaderWriterLock(LockType.WRITER_LOCK, name, acquire);
+			}
+
+			/// <summary>
+			/// Returns a writer lock object, never null
+			/// </summary>
+			public IReaderWriterLock GetWriterLock()
+			{
+				return GetWriterLock(OBJ_LOCK, true);
+			}
+
+			/// <summary>
+			/// Ends the section
+			/// </summary>
+			public void Dispose()
+			{
+				lock (m_Lock)
+				{
+					// Only the call that really removes the section may count down.
+					if (m_OpenSections.Remove(this))
+					{
+						m_ReaderWriterCount--;
+					}
+				}
+			}
+
+			private void CheckOpen()
+			{
+				// m_Lock is not kept while the lock is created, because acquiring may block. Another
+				// thread may therefore still close the section right after this check.
+				if (!IsOpen)
+				{
+					throw new ObjectDisposedException(m_Name, "The reader/writer section is already closed.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// The parameterless overloads pass this name and always acquire.
 		/// </summary>
 		private const string OBJ_LOCK = "objlock";
@@ -136,10 +241,12 @@
 		/// </summary>
 		/// <param name="name">Name of lock</param>
 		/// <param name="acquire">Acquire the lock?</param>
+		/// <returns>The lock, or null while locking is off</returns>
 		public static IReaderWriterLock GetReaderLock(string name, bool acquire)
 		{
-			// A lock is created only while some StartReaderWriterLock call is unmatched; otherwise
-			// null is returned, so callers must handle null. The mode is decided at request time.
+			// A lock is created only while a section is open or some StartReaderWriterLock call is
+			// unmatched; otherwise null is returned, so callers must handle null. The mode is
+			// decided at request time. Locks requested from an open section are never null.
 			if (!UsePassthroughLock)
 			{
 				return new ReaderWriterLock(LockType.READER_LOCK, name, acquire);
@@ -162,6 +269,7 @@
 		/// </summary>
 		/// <param name="name">Name of lock</param>
 		/// <param name="acquire">Acquire the lock?</param>
+		/// <returns>The lock, or null while locking is off</returns>
 		public static IReaderWriterLock GetWriterLock(string name, bool acquire)
 		{
 			if (!UsePassthroughLock)
@@ -185,7 +293,8 @@
 
         /// <summary>
         /// Start and End must be paired. The count allows nesting, and locks are handed out until
-        /// it returns to zero.
+        /// it returns to zero. Where the work fits into a using statement, OpenReaderWriterSection
+        /// does the pairing by itself.
         /// </summary>
         public static void StartReaderWriterLock()
 		{
@@ -197,12 +306,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Ends what the matching StartReaderWriterLock call began. Throws an
+        /// InvalidOperationException, and changes nothing, if there is no such call.
+        /// </summary>
         public static void EndReaderWriterLock()
 		{
 			lock (m_Lock)
 			{
-				// An unmatched End takes the count below zero, which also counts as locking on,
-				// since only zero means passthrough.
+				// Open sections are part of the count, so only the rest belongs to Start calls.
+				// An unmatched End must not take the count below zero or end someone's section.
+				if (m_ReaderWriterCount == m_OpenSections.Count)
+				{
+					throw new InvalidOperationException("EndReaderWriterLock was called without a matching StartReaderWriterLock.");
+				}
 				m_ReaderWriterCount--;
 			}
 		}
@@ -218,6 +335,46 @@
 				ReaderWriterLock.CheckConsistency();
 			}
 		}
+
+		/// <summary>
+		/// Opens a section during which locks are handed out to the whole application. Sections may
+		/// be nested and mixed with StartReaderWriterLock calls.
+		/// </summary>
+		/// <param name="name">Name of the section, reported while it is open; need not be unique</param>
+		/// <returns>The section, to be disposed when the work is done</returns>
+		public static ReaderWriterSection OpenReaderWriterSection(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A reader/writer section needs a name.", "name");
+			}
+
+			ReaderWriterSection section = new ReaderWriterSection(name);
+			lock (m_Lock)
+			{
+				m_OpenSections.Add(section);
+				m_ReaderWriterCount++;
+			}
+			return section;
+		}
+
+		/// <summary>
+		/// Returns the names of the sections that are open now, in the order they were opened.
+		/// Unmatched StartReaderWriterLock calls have no name and are not included.
+		/// </summary>
+		public static string[] GetOpenSectionNames()
+		{
+			lock (m_Lock)
+			{
+				string[] names = new string[m_OpenSections.Count];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = m_OpenSections[i].Name;
+				}
+				return names;
+			}
+		}
+
 		/// <summary>
 		/// Returns true if all locks in the application are to be bypassed, false otherwise
 		/// </summary>
@@ -225,15 +382,22 @@
 		{
 			get
 			{
-				// This reads the count without m_Lock, so a concurrent Start or End may change it
-				// right after this check.
+				// This reads the count without m_Lock, so a concurrent Start or End, or a section
+				// that opens or closes, may change it right after this check.
 				return m_ReaderWriterCount == 0;
 			}
 		}
 		/// <summary>
-		/// Guards every write to m_ReaderWriterCount.
+		/// Guards every write to m_ReaderWriterCount and every use of m_OpenSections.
 		/// </summary>
 		private static readonly Object m_Lock = new Object();
+		/// <summary>
+		/// Unmatched StartReaderWriterLock calls plus open sections.
+		/// </summary>
 		private static int m_ReaderWriterCount = 0;
+		/// <summary>
+		/// The open sections in opening order. Each one is also counted in m_ReaderWriterCount.
+		/// </summary>
+		private static readonly List<ReaderWriterSection> m_OpenSections = new List<ReaderWriterSection>();
 	}
 }
